When the CefSharp rendering code logs something other than a string through our log wrapper, the content is lost. An exception, number or any other object given as the message reaches NPLog as null, with or without a separate exception argument. A bare exception passed as the message therefore leaves nothing to diagnose from. Such messages should appear in the log as readable text at all five levels, the way log4net would render them. String and null messages must go through as they do today, disabled levels should not pay for building text, and a message that cannot be rendered must not make the log call throw.

The ILog interface takes its message as a plain object, while the wrapper hands NPLog a string. Today the gap is bridged with `message as string` in both the one-argument and the two-argument method of each level. That is a type test, not a conversion: it gives back the same reference when the object is a string and null for everything else. The comment in `Debug` says this openly, and the result is that whatever a non-string message had to say is gone before NPLog is called.

The worst case is also a common log4net habit, passing a caught exception as the only argument. With `Error(new InvalidOperationException("no target"))` the present line calls `_qsLog.Error(null, null)`, so neither the type, the text nor the stack trace survives. With rendering in place the first argument becomes the exception's own text, starting with `System.InvalidOperationException: no target`. A smaller example is `Info(42)`, which forwards null now and forwards `42` afterwards, provided the Info level is on.

The two-argument methods suffer less, because the exception object is passed on unchanged, but the message beside it is still dropped when it isn't a string. `Warn(someObject, ex)` arrives with the exception and a null message, so the context the caller added is missing. I want both overloads of every level to go through the same conversion, so that no level behaves differently from its neighbours.

The simplest repair would be to call `ToString` on the message. I prefer log4net's own renderer map, reached through `_qsLog.Logger.Repository.RendererMap`, because the wrapper stands in for a log4net `ILog` and that is how log4net turns message objects into text. `FindAndRender` honours any renderer registered for a type, and its default renderer writes out the elements of a collection, where `ToString` on a list would give only the type name. For exceptions and numbers the default result is the same as `ToString`.

Strings have to stay exactly as they are, so the helper starts with the same `as string` test and returns that reference at once when it succeeds. A null message needs its own check, since `FindAndRender` turns null into log4net's null placeholder text. Callers that pass null get null forwarded today, and I see no reason to alter that here. The static type of the first argument remains string at each call, so the NPLog overloads being chosen are the same as before.

Cost matters as well. The cast is almost free, whereas rendering an exception with a deep stack trace or a large collection is not, and a debug call on a disabled level should stay cheap. I therefore pass the matching enabled flag into the helper and skip rendering when it is false. In that case a non-string message is forwarded as null, just as it is now. I keep the forwarding call itself rather than returning early, because whether NPLog does anything else with a disabled call would have to be checked there, and this fix does not need to depend on it.

Rendering also brings a risk that the cast never had: it runs foreign code. If an object's `ToString` or a registered renderer throws, `FindAndRender` itself catches the exception and writes a text naming the type, but any failure that got past it would travel out of the log call into the rendering code, which cannot happen today. So the helper catches the failure and falls back to the full name of the message's type. That is less than the caller wanted, but it still says what kind of object was logged, which is more than null does, and logging stays harmless.

All of this belongs in one private instance method on the wrapper. It needs the wrapped log to reach the repository, so it can't be static without passing more in, and spreading the null, level and failure rules over ten call sites would invite them to drift apart. The comments that describe non-string messages becoming null stop being true, so they have to change or go along with the calls they describe.

Nothing changes for whoever creates the wrapper. The SDK's module builds a `QSLogWrapper` directly from an NPLog for the remoting server, besides the instances the factory makes, and its constructor keeps its shape. That code path simply gains readable messages too. The only difference to expect is in log output: entries which had no message text at an enabled level now have some, and exception messages can run over several lines.

A test should pin down, for each of the five levels and both overloads, that an exception and a number arrive as text when the level is enabled. It should also check that a string arrives unchanged, that null stays null, that an object's `ToString` isn't called when the level is off, and that an object whose `ToString` throws yields text containing its type name instead of an exception. How easily NPLog can be observed in a test still has to be checked; attaching a log4net memory appender to the underlying logger is probably enough.

@@ -55,20 +55,46 @@
 
             public ILogger Logger => _qsLog.Logger;
 
+            /// <summary>
+            /// Turns a message object into the text NPLog expects. Strings and null are returned
+            /// as they are; any other object is rendered by log4net's renderer map, which also
+            /// honours custom renderers. Nothing is rendered for a disabled level, so such a
+            /// message then yields null.
+            /// </summary>
+            private string RenderMessage(object message, bool isLevelEnabled)
+            {
+                var text = message as string;
+                if (text != null || message == null || !isLevelEnabled)
+                {
+                    return text;
+                }
+
+                try
+                {
+                    return _qsLog.Logger.Repository.RendererMap.FindAndRender(message);
+                }
+                catch (Exception)
+                {
+                    // Rendering runs code of the message object. Its failure must not reach the
+                    // code that only wanted to log, so the type name has to do.
+                    return message.GetType().FullName;
+                }
+            }
+
 
             #region ILog interface
             public void Debug(object message)
             {
-                // `as string` yields null for any non-string message, such as an exception or a
-                // number, so such objects are not converted with ToString before reaching NPLog.
-                _qsLog.Debug(message as string, null);
+                // NPLog takes only strings, so any other message, such as an exception or a
+                // number, is rendered to text first.
+                _qsLog.Debug(RenderMessage(message, IsDebugEnabled), null);
             }
 
             public void Debug(object message, Exception exception)
             {
-                // The same string conversion applies; the exception object is passed through
+                // The message is rendered in the same way; the exception object is passed through
                 // unchanged.
-                _qsLog.Debug(message as string, exception, null);
+                _qsLog.Debug(RenderMessage(message, IsDebugEnabled), exception, null);
             }
 
             public void DebugFormat(string format, params object[] args)
@@ -102,12 +128,12 @@
 
             public void Info(object message)
             {
-                _qsLog.Info(message as string, null);
+                _qsLog.Info(RenderMessage(message, IsInfoEnabled), null);
             }
 
             public void Info(object message, Exception exception)
             {
-                _qsLog.Info(message as string, exception, null);
+                _qsLog.Info(RenderMessage(message, IsInfoEnabled), exception, null);
             }
 
             public void InfoFormat(string format, params object[] args)
@@ -141,13 +167,12 @@
 
             public void Warn(object message)
             {
-                // Non-string messages become null here as well.
-                _qsLog.Warn(message as string, null);
+                _qsLog.Warn(RenderMessage(message, IsWarnEnabled), null);
             }
 
             public void Warn(object message, Exception exception)
             {
-                _qsLog.Warn(message as string, exception, null);
+                _qsLog.Warn(RenderMessage(message, IsWarnEnabled), exception, null);
             }
 
             public void WarnFormat(string format, params object[] args)
@@ -179,13 +204,12 @@
 
             public void Error(object message)
             {
-                // Non-string messages become null here as well.
-                _qsLog.Error(message as string, null);
+                _qsLog.Error(RenderMessage(message, IsErrorEnabled), null);
             }
 
             public void Error(object message, Exception exception)
             {
-                _qsLog.Error(message as string, exception, null);
+                _qsLog.Error(RenderMessage(message, IsErrorEnabled), exception, null);
             }
 
             public void ErrorFormat(string format, params object[] args)
@@ -218,13 +242,12 @@
 
             public void Fatal(object message)
             {
-                // Non-string messages become null here as well.
-                _qsLog.Fatal(message as string, null);
+                _qsLog.Fatal(RenderMessage(message, IsFatalEnabled), null);
             }
 
             public void Fatal(object message, Exception exception)
             {
-                _qsLog.Fatal(message as string, exception, null);
+                _qsLog.Fatal(RenderMessage(message, IsFatalEnabled), exception, null);
             }
 
             public void FatalFormat(string format, params object[] args)
